In the Slot277 free spin flow, each of the four kind states forwards the response as soon as it is entered, so the machine heads for Stop before anything specific to that kind can play. We want game code to be able to attach a presentation to a chosen kind and have the machine wait in that state until the presentation reports it is done. Late or repeated reports must not push the machine on, a state name that is not one of the four kinds should be refused, and an attached presentation should be removable. Kinds with nothing attached must behave as today.

The four kind states, WinsFreeSpins, WildsFreeSpins, SpinsFreeSpins and BoxesFreeSpins, are added with identical entry handlers: each one calls SendResponseEvent(stm) and does nothing else. The comment above the first handler says why: passing the current response to the machine is what lets the exit to Stop be checked. Since that exit is guarded by the same kind condition that led in, the check should succeed straight away, and the state is left about as soon as it is entered.

That makes the kind states useful for routing but poor places to show anything. Anyone who wants a boxes animation to finish before the reels stop has no hook: an outside listener can notice the entry, but it cannot delay the forwarding, because the handler does that unconditionally. The need is for the handler itself to be able to wait, and only for the kinds that ask for it.

The behavior already owns the moment of forwarding, so I put the choice there. A new public method, SetKindPresentation, takes the name of a kind state and a delegate of type Action<Action>. On entry the delegate is called and receives an action to invoke when it has finished; that action does the SendResponseEvent the handler does now. Without a delegate, the handler forwards at once, exactly as it does at present.

I considered a plain flag that switches automatic forwarding off, paired with a public method to continue. That splits one idea over two members, and the caller still needs some other signal that a kind has begun. It also leaves the continue call unconnected to any particular entry, so a call from an old animation looks the same as a valid one. Handing out a fresh action per entry ties start and finish together and lets me tell the calls apart.

A new constructor parameter is the other obvious route, but I leave the constructor alone. The Slot277 free spins module registers this class closed over SpinResponse, so the container probably builds it through that constructor, and a new dependency there would affect every registration for the sake of an optional feature. A method on the instance costs nothing to those who ignore it. Whoever uses it has to reach the same instance that configures the machine, and the lifetime chosen in the registration still has to be checked for that.

For storage I use a dictionary that starts with the four kind state names as keys and null as every value. The keys then double as the list of what may be configured: SetKindPresentation throws an ArgumentException when ContainsKey is false. That matters here because a mistyped name, or a real state such as UpdateFreeSpins that is not a kind, would otherwise be accepted and never play, which is hard to notice. Passing null as the presentation is valid and returns the kind to immediate forwarding.

Finishing twice is the edge case I care about most. Suppose a skip button and the animation's own end both invoke the action. The second call would send another response event while the machine is already in Stop or beyond, where a response event may well trigger a different transition. So each entry takes a number from _kindEntryId, and the action forwards only while that number is still current. It raises the counter before sending, which keeps the check right even if sending moves the machine synchronously and leads back into this code.

The same counter handles lateness. If an action kept from an earlier spin is invoked after another kind state has been entered, its number no longer matches and nothing is sent. What the counter does not cover is a machine pulled out of a held kind state by some other route without entering a kind state again. The kind states probably leave only for Stop, but whether another behavior can interrupt them still has to be checked before relying on long holds.

Take a wilds response with nothing attached. Today, entering WildsFreeSpins sends one response event inside the entry handler. Under the new code the dictionary value for WildsFreeSpins is null, so EnterKindState sends the same single event at the same point. Now attach a presentation to WildsFreeSpins that stores its action. Today there is nowhere to attach it and the event goes out regardless; with the change, entry sends no event, the first invocation of the stored action sends one, and a second invocation sends none.

With numbers, starting from a fresh instance: the first kind entry sets _kindEntryId to 1 and the action remembers 1. Invoking it matches, raises the counter to 2 and sends. Invoking it again compares 1 with 2 and does nothing. If the action is left unused and a second kind entry occurs, the counter is likewise 2, so the old action is dead while the new one, which remembers 2, works. A presentation that invokes its action immediately ends up behaving like no presentation at all.

A kind and its super form share one state, so a presentation set for a state plays for both. I keep it that way rather than adding a second key, because the presentation can inspect the response itself if it wants a richer super version. The lookup happens on entry rather than during configuration, so a presentation may be set before or after the machine is built. Three comments need to follow: the file header, the summary of ConfigureStates and the note on the first kind handler all describe forwarding on entry without any exception.

Tests should pin down that a kind with no presentation forwards once on entry, and that a held kind forwards nothing until its action is invoked and then exactly once. They should also cover an action kept from an earlier entry being ignored after a new one, an attached presentation for one kind leaving the other three untouched, null restoring the immediate path, and an unknown state name raising the ArgumentException. I would also run the synchronous case, where the presentation finishes inside its own call.

@@ -5,8 +5,10 @@
  * normal kind and its super form share one state and one transition guard. The path runs FreeSpin,
  * ResetFreeSpins, MakeRequest, a kind state, Stop and UpdateFreeSpins, then back to FreeSpin or on
  * to an ending. Entry handlers that forward the response are what move the machine from one of
- * these states to the next.
+ * these states to the next; a kind state can be held back by a presentation set for it, which then
+ * decides when the response is forwarded.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -36,6 +38,22 @@
         /// the later transitions read the response through ResponseHolder instead.
         /// </summary>
         private readonly IResponseProvider<TResponse> _responseRpovider;
+        /// <summary>
+        /// The presentation of each kind state. The keys are the only states that can have one; a
+        /// null value means that the state forwards the response as soon as it is entered.
+        /// </summary>
+        private readonly Dictionary<string, Action<Action>> _kindPresentations = new Dictionary<string, Action<Action>>
+        {
+            { Slot277GameStateMachineStates.WinsFreeSpins, null },
+            { Slot277GameStateMachineStates.WildsFreeSpins, null },
+            { Slot277GameStateMachineStates.SpinsFreeSpins, null },
+            { Slot277GameStateMachineStates.BoxesFreeSpins, null }
+        };
+        /// <summary>
+        /// Changes when a kind state is entered and when its presentation finishes, so that late
+        /// or repeated finish calls can be told apart and ignored.
+        /// </summary>
+        private int _kindEntryId;
 
         /// <summary>
         /// The response holder goes to the base class, which exposes it as ResponseHolder for the
@@ -45,6 +63,44 @@
         {
             _conditionProvider = conditionProvider;
             _responseRpovider = responseRpovider;
+        }
+
+        /// <summary>
+        /// Sets what plays while the machine is in a kind state, for both forms of the kind. The
+        /// machine stays in the state until the presentation invokes the action it is given; null
+        /// makes the state forward the response on entry again.
+        /// </summary>
+        public void SetKindPresentation(string kindState, Action<Action> presentation)
+        {
+            if (!_kindPresentations.ContainsKey(kindState))
+            {
+                throw new ArgumentException("Not a free spin kind state: " + kindState, nameof(kindState));
+            }
+
+            _kindPresentations[kindState] = presentation;
+        }
+
+        /// <summary>
+        /// Forwards the response at once, or leaves the moment to the presentation of the kind. Only
+        /// the first finish call of the latest entry forwards anything.
+        /// </summary>
+        private void EnterKindState(ExclusiveState stm, string kindState)
+        {
+            var entryId = ++_kindEntryId;
+            var presentation = _kindPresentations[kindState];
+            if (presentation == null)
+            {
+                SendResponseEvent(stm);
+                return;
+            }
+
+            presentation(() => {
+                if (entryId == _kindEntryId)
+                {
+                    _kindEntryId++;
+                    SendResponseEvent(stm);
+                }
+            });
         }
 
         /// <summary>
@@ -66,7 +122,8 @@
 
         /// <summary>
         /// Most added states forward the current response on entry so the state machine moves on
-        /// without user input.
+        /// without user input. A kind state with a presentation forwards it only when that
+        /// presentation finishes.
         /// </summary>
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
@@ -74,23 +131,23 @@
             // EndOfSuperFreeSpins is entered.
             builder.AddResponseState(Slot277GameStateMachineStates.EndOfSuperFreeSpins);
 
-            // Runs on every entry; the inherited SendResponseEvent passes the current response to
-            // the machine so the exit to Stop, guarded by the same kind condition that led in, can
-            // be checked.
+            // Runs on every entry; EnterKindState passes the current response to the machine, at
+            // once or when the presentation of the kind finishes, so the exit to Stop, guarded by
+            // the same kind condition that led in, can be checked.
             builder.AddResponseState(Slot277GameStateMachineStates.WinsFreeSpins).SubscribeOnEntered(() => {
-                SendResponseEvent(stm);
+                EnterKindState(stm, Slot277GameStateMachineStates.WinsFreeSpins);
             });
 
             builder.AddResponseState(Slot277GameStateMachineStates.WildsFreeSpins).SubscribeOnEntered(() => {
-                SendResponseEvent(stm);
+                EnterKindState(stm, Slot277GameStateMachineStates.WildsFreeSpins);
             });
 
             builder.AddResponseState(Slot277GameStateMachineStates.SpinsFreeSpins).SubscribeOnEntered(() => {
-                SendResponseEvent(stm);
+                EnterKindState(stm, Slot277GameStateMachineStates.SpinsFreeSpins);
             });
 
             builder.AddResponseState(Slot277GameStateMachineStates.BoxesFreeSpins).SubscribeOnEntered(() => {
-                SendResponseEvent(stm);
+                EnterKindState(stm, Slot277GameStateMachineStates.BoxesFreeSpins);
             });
 
             // ResetFreeSpins sends a spin event instead, which starts the next free spin request.
